Moving between entries on the discovery blackboard makes readers lose track. The scroll view is never repositioned when another note is shown, so a long note can open partway down, and coming back to an earlier note does not return to where reading stopped. Nothing on the board shows which entries have already been opened either. A note should open at its top the first time and at the place it was left after that, and entries already opened should look slightly lighter than untouched ones. Refreshing the board should forget all of this.

The board already tracks which entry is current: RefreshSub compares strCurrent with the entry keys and brightens the match. What it does not track is anything about reading. The selection decides a colour and the size of the scroll view, and once strCurrent moves on, the previous entry leaves no trace.

The first half of the problem is the scroll position. RefreshSub sizes the scroll view through its RectTransform, and in the branch for tall notes it fixes the height at 276.67. It sets a size there but never a position. A scroll view does not go back to the top because its content's text changes, so whatever offset the reader leaves behind probably carries over to the next note.

Take a note 400 high in a view of 276.67. The hidden part is 123.33. The reader scrolls down by 60 and then picks an entry whose note is 350 high, which hides 73.33. Today nothing moves the content, so the second note probably opens about 60 down, with its first lines out of sight. Going back to the first entry is no better, because the offset then is whatever the second note was left at.

With the new lines, leaving the first entry stores its normalized position, 1 minus 60 / 123.33, or about 0.51. The second entry has no stored value, so it gets 1, which is the top. Returning to the first entry finds 0.51 and applies it to the same 123.33 of hidden text, which puts the reader back at 60.

The second half is the colouring. All six entries are set to grey 0.45 and then the current one is raised to 0.85. If entry one is shown and the reader picks entry three, entry one drops to 0.45, exactly like an entry nobody has touched. Under the new lines it drops to 0.6 instead, while entries that have never been shown stay at 0.45 and the current one still ends at 0.85.

Both halves need the same fact, namely which entries have been opened and then left, so I keep a single store. notePositions maps an entry key to its position, and the presence of a key means the entry has been opened. GetIdleColor only has to ask whether the key is there. A separate set of flags would have to be kept in step with the positions for no gain.

The obvious simpler fix is to jump to the top on every change of entry. That would cure the note that opens halfway down, but it would punish a reader who glances at another entry and comes back. Storing one number per entry costs little more and covers both cases. I keep the normalized value rather than a distance because ScrollRect reads and writes it directly, and an entry's text presumably stays the same between refreshes, so the same fraction means the same line.

Timing matters inside RefreshSub. The old position has to be read before the note and the view are resized, because the fraction depends on both heights. The new one has to be written after the resizing, for the same reason. That is why the remembering sits at the top of the method and the restoring at its end. Doing the remembering first also means that the entry just left is already in the store when the colours are assigned, so it turns lighter straight away.

By the time RefreshSub runs, strCurrent already names the new entry, so I need to know whose position the view still holds. strPositioned carries that key. Comparing it with strCurrent also tells a real change of entry from a repeated call to the public RefreshSub for the same entry. In the repeated case neither helper runs, and the scroll position is not written.

Refresh needs care, because it prepares the board for a possibly different set of notes. Elsewhere in the program, Refresh is called on this component in two places, one of them around file loading, so remembered positions must not survive it. It clears the store and sets strPositioned to the emptied strCurrent. Without that second step, the next selection would save the old experiment's offset under a key that now belongs to another note. The signature of Refresh stays as it is, so those calls still compile.

Refresh still does no recolouring itself, as its comment says. The lighter grey therefore disappears when RefreshSub next runs, which should be as soon as the next entry is selected. I leave that order alone, since recolouring in Refresh would be a new effect for its callers.

A few smaller cases remain. A drag can overshoot the ends, so the stored value is clamped between 0 and 1. A view may still be gliding when the reader picks another entry, and StopMovement keeps that glide from dragging the new note along. For a note that fits entirely in the view, nothing is hidden and the stored fraction has no effect. Before any entry has been positioned, strPositioned is null or empty, and the remembering step returns without storing anything.

The one assumption about the scene is that gmeScrollView carries the ScrollRect. Its name and the way it is sized suggest so, but it still has to be checked in the scene. If the component sits elsewhere, both helpers skip the scrolling: notes still appear as they do now, and opened entries still get their lighter grey. A missing component should not stop the board from showing notes.

A test should open one long note, scroll it partway, open another long note and expect position 1, then return and expect the first value within a small tolerance. It should check the greys along the way: 0.85 for the current entry, 0.6 for the one left, 0.45 for the rest. It should then call Refresh, let the starting entry be selected, and expect that entry at the top and no other entry at 0.6. Calling RefreshSub twice for the same entry should leave the scroll position where it was.

@@ -5,9 +5,11 @@
  * texts, hides entries whose text is empty and puts a starting entry on that layer. Each Update
  * then handles at most one pending entry: it shows that entry's note, records the entry in
  * strCurrent and moves it back to "Default". RefreshSub greys every entry, brightens the one named
- * by strCurrent and sizes the note and its scroll view to the text.
+ * by strCurrent and sizes the note and its scroll view to the text. Entries opened since the last
+ * Refresh keep a lighter grey, and each of them reopens at the place where its note was left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
     private String strCurrent;
     private bool isFirstUpdate;
     private String strCurrentShowModel;
+    private ScrollRect scrollRectNote;
+    /// <summary>
+    /// Key of the entry the scroll view was last positioned for. While RefreshSub switches entries
+    /// it still names the entry being left. It is null or empty when there is none.
+    /// </summary>
+    private String strPositioned;
+    /// <summary>
+    /// Scroll position of every entry that was opened and then left since the last Refresh, by
+    /// entry key: 1 is the top of the note, 0 the bottom. A key in here also marks its entry as
+    /// already opened.
+    /// </summary>
+    private readonly Dictionary<String, float> notePositions = new Dictionary<String, float>();
 
     [System.Runtime.CompilerServices.MethodImpl(
     System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,6 +61,7 @@
             rectTransformTextNote=gmeTextNote.GetComponent<RectTransform>();
             noteText = gmeTextNote.GetComponent<Text>();
             noteText.text="";
+            scrollRectNote = gmeScrollView.GetComponent<ScrollRect>();
         }
     }
 
@@ -271,6 +286,10 @@
             // Emptied so the next selection always differs from it and rewrites the note. Refresh
             // does no recolouring itself; that waits for Update.
             strCurrent = "";
+            // The notes may be different ones now, so no reading position may carry over. Without
+            // resetting strPositioned, the next selection would store the old offset again.
+            notePositions.Clear();
+            strPositioned = strCurrent;
         }
     }
 
@@ -280,15 +299,23 @@
     {
         if (!false)
         {
-            // Every entry is dimmed to grey 0.45 and the current one is raised to 0.85. Reading
-            // .material gives each renderer its own material instance, so other objects sharing
-            // the material are not tinted.
-            gmeText1.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-            gmeText2.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-            gmeText3.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-            gmeText4.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-            gmeText5.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
-            gmeText6.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.45f, 0.45f);
+            // The position of the entry being left is read before anything is resized, because it
+            // is relative to the heights of the note and the view.
+            bool isEntryChanged = strPositioned != strCurrent;
+            if (isEntryChanged)
+            {
+                this.RememberNotePosition();
+            }
+
+            // Every entry is dimmed to its idle grey, 0.45 or 0.6 once opened, and the current one
+            // is raised to 0.85. Reading .material gives each renderer its own material instance,
+            // so other objects sharing the material are not tinted.
+            gmeText1.GetComponent<MeshRenderer>().material.color = GetIdleColor("DiscoveryButton");
+            gmeText2.GetComponent<MeshRenderer>().material.color = GetIdleColor("ExperimentButton");
+            gmeText3.GetComponent<MeshRenderer>().material.color = GetIdleColor("ResearchButton");
+            gmeText4.GetComponent<MeshRenderer>().material.color = GetIdleColor("UserName");
+            gmeText5.GetComponent<MeshRenderer>().material.color = GetIdleColor("CameraButton");
+            gmeText6.GetComponent<MeshRenderer>().material.color = GetIdleColor("Note");
 
             if (strCurrent == "DiscoveryButton")
             {
@@ -333,6 +360,59 @@
             {
                 gmeScrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(471, 276.67f);
             }
-        }
+
+            // Only now do the note and the view have the heights that the position refers to.
+            if (isEntryChanged)
+            {
+                this.RestoreNotePosition();
+            }
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RememberNotePosition()
+    {
+        if (String.IsNullOrEmpty(strPositioned))
+        {
+            return;
+        }
+        float position = 1f;
+        if (scrollRectNote != null)
+        {
+            // A drag can overshoot either end, which must not be stored.
+            position = Mathf.Clamp01(scrollRectNote.verticalNormalizedPosition);
+        }
+        notePositions[strPositioned] = position;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RestoreNotePosition()
+    {
+        float position;
+        if (!notePositions.TryGetValue(strCurrent, out position))
+        {
+            // First time this entry is opened: start at the top.
+            position = 1f;
+        }
+        if (scrollRectNote != null)
+        {
+            // Movement left over from the previous note would drag this one along.
+            scrollRectNote.StopMovement();
+            scrollRectNote.verticalNormalizedPosition = position;
+        }
+        strPositioned = strCurrent;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private Color GetIdleColor(String strEntry)
+    {
+        if (notePositions.ContainsKey(strEntry))
+        {
+            return new Color(0.6f, 0.6f, 0.6f);
+        }
+        return new Color(0.45f, 0.45f, 0.45f);
     }
 }
